There is no way to find out what an edit to a CacNameReservationAppnProcessing row would change without saving it. UpdateCacNameReservationAppnProcessing works this out field by field, but its only answers are null when nothing differs, or a list after the write has been sent. A screen that wants to confirm an edit, or skip a pointless one, has to repeat the comparison itself and may disagree with the save. Callers should be able to ask for the names of the fields an edit would change, under the same checks as a save and without writing. Saving itself must behave as it does today.

UpdateCacNameReservationAppnProcessing already holds the knowledge a caller would want. It validates the incoming object, loads the stored row, formats nine fields on both sides and, where the texts differ, appends a fragment to strValues. The decision about what counts as a change is made there, one field at a time.

That knowledge is then lost. Each comparison folds its result straight into one string, and the only things that leave the method are null or the list built from the reader that Utils.K returns. Null does tell the caller that nothing differed, but any other outcome arrives after the write has been sent, and it does not say which fields caused it.

A caller could load the row and compare the properties itself, but the rules are not the obvious ones. Dates are compared after Utils.ToDateString, so two DateTime values that differ below that precision count as equal. A plain comparison of DateStarted in calling code could announce a change that the save then ignores. The answer has to come from the same comparisons the save uses.

So I want the nine comparisons in one private method that both the save and the new question call. It takes the incoming object and the stored row and returns the changed fields in order, each as a pair: the field name and the text fragment the update needs. The save takes the fragments and the new method takes the names.

I consider a second copy of the comparisons that collects only names. It would leave the update method alone, but the two copies would have to be kept in step by hand, and the first field added to only one of them would make the answer wrong. Since agreement with the save is the whole point, I reject that.

I also consider a flag on the update method that skips the write. The method returns a list of rows, so there is no natural place in its result for field names, and a flag that decides whether a save really saves is easy to get wrong at the call site. A separate method, GetCacNameReservationAppnProcessingChangedFields, says what it does and returns a List of string. It also leaves the signature of UpdateCacNameReservationAppnProcessing as it is, so existing calls still compile.

For the pairs I use a List of KeyValuePair rather than a Dictionary. The order of the fragments matters to me because the text given to Utils.K should be exactly what it is today, and a Dictionary does not promise its enumeration order. List also has ConvertAll, which gives me the names or the fragments without another using directive.

Take a stored row whose CacNameReservationAppnFK is 7 and an incoming object with 8, with everything else equal. Today temp and temp1 differ, strValues becomes the field's key text followed by the formatted 8, and the write goes out. With the new lines the comparison yields one pair, whose name is CacNameReservationAppnFK and whose fragment is that same text. Joining a single fragment gives the same strValues, so the save sends the same thing, while the new method returns a list with the one name CacNameReservationAppnFK.

If the incoming object matches the stored row in all nine fields, no pair is added. Joining an empty list gives an empty string, so the save still takes its early branch and returns null. The new method returns an empty list in that case. I prefer that to null because an empty set of names is a complete answer, and callers can read Count directly. The different convention deserves a line in its summary.

With several changes the order carries over. If ActionBy and Notes both differ, today's strValues holds the ActionBy fragment and then the Notes fragment. The pairs come out in that order too, so the joined text is identical and Substring(2) still drops the same first two characters. The names are returned in the same order.

The new method runs BusinessLogic.ValidateBeforePost with Utils.CrudAction.Edit and then the original-row load, in the same sequence as the save. A stale SysRowVersion or a refused access check therefore throws there as well. I think that is right: listing changes for an edit that would be rejected would mislead the user. It does cost a read of the stored row, and a later save reads it again, which is needed because the row can change in between. ValidateBeforePost is probably a pure check, judging by its name, but that still has to be confirmed, since it will now also run when nothing is saved.

UpdatedBy and UpdatedOn are among the compared fields, so a caller that stamps them before asking will see them in the list. I leave them in. The method promises what the save would send, and hiding two fields would break that promise. A confirmation screen that does not care about them can ignore those names. EntryID never appears, because it only builds the where text. The names come from nameof on the incoming object's properties, so a rename of a property is followed by the compiler.

The closing part of the update method has to sit ahead of the extracted comparisons, with its null branch, its trimming and its Utils.K call unchanged. The local strValues is declared where the fragments are joined, and temp1 is no longer needed there. The comment about the stored row speaks of every comparison below, which stops being accurate once the comparisons live in their own method, so I reword it. The description at the top of the file gains a sentence about the new ability.

A test should pin the agreement between the two paths. For an object equal to the stored row, the new method returns an empty list and the save returns null. For one with only Notes altered, it returns just Notes, and the stored row is the same afterwards. Two DateStarted values that Utils.ToDateString formats alike should give no name. An object with an outdated SysRowVersion should throw from both methods. A case with two or three altered fields should check the order of the names and that a save then stores all of them.

@@ -5,7 +5,8 @@
  * unless exactly one row comes back with a matching SysRowVersion. When someone other than the
  * row's creator edits it, that method may also run an access check. The update compares each field
  * of the incoming object with the stored row and sends on only the fields that changed, keyed by
- * EntryID. The read overloads build query text and turn each resulting reader into a list through
+ * EntryID. The same comparison can be run on its own to name the changed fields without saving.
+ * The read overloads build query text and turn each resulting reader into a list through
  * DTO.CacNameReservationAppnProcessing.
  */
 using System;
@@ -34,11 +35,9 @@
             // Validation runs before the stored row is read, so a rejected edit never costs a
             // database round trip.
             await BusinessLogic.ValidateBeforePost(cacNameReservationAppnProcessing, Utils.CrudAction.Edit);
-            string strValues = "";
             string strWhere = "";
             string temp = "";
-            string temp1 = "";
-            // The stored row is the baseline for every comparison below. Fetching it also applies
+            // The stored row is the baseline for every field comparison. Fetching it also applies
             // the SysRowVersion and access checks, so a stale or unauthorised edit throws here and
             // never reaches the write.
             CacNameReservationAppnProcessing cacNameReservationAppnProcessingOriginal = await CRUD.GetCacNameReservationAppnProcessingOriginal(cacNameReservationAppnProcessing);
@@ -47,65 +46,98 @@
             // changed-field text, so an edit cannot move the row to another key.
             temp = Utils.valNull(cacNameReservationAppnProcessing.EntryID.ToString(CultureInfo.InvariantCulture), true);
             strWhere = strWhere + global::A.OTWB.B(1492638) + temp;
+
+            // The fragments are joined in the order the fields were compared.
+            List<KeyValuePair<string, string>> changes = CompareCacNameReservationAppnProcessing(cacNameReservationAppnProcessing, cacNameReservationAppnProcessingOriginal);
+            string strValues = String.Concat(changes.ConvertAll(change => change.Value));
+
+            // Callers get null rather than an empty list when nothing changed, so they must check
+            // for null before using the result.
+            if (strValues == "")
+            {
+                return null;
+            }
+            else
+            {
+                // The first two characters of the changed-field text and the first five of the
+                // where text are dropped. A replacement is then applied to the where text before
+                // both go to Utils.K.
+                SqlDataReader dr = await Utils.K(global::A.OTWB.B(2092114), strValues.Substring(2), strWhere.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+                return DTO.CacNameReservationAppnProcessing(dr);
+            }
+        }
+
+        /// <summary>
+        /// Names the fields that UpdateCacNameReservationAppnProcessing would send on for this
+        /// object, in the order it compares them, without sending anything. The list is empty, not
+        /// null, when no field differs. Validation and the original-row checks run as they do for
+        /// an edit, so an edit they would reject throws here too.
+        /// </summary>
+        public static async Task<List<string>> GetCacNameReservationAppnProcessingChangedFields(CacNameReservationAppnProcessing cacNameReservationAppnProcessing)
+        {
+            await BusinessLogic.ValidateBeforePost(cacNameReservationAppnProcessing, Utils.CrudAction.Edit);
+            CacNameReservationAppnProcessing cacNameReservationAppnProcessingOriginal = await CRUD.GetCacNameReservationAppnProcessingOriginal(cacNameReservationAppnProcessing);
+
+            List<KeyValuePair<string, string>> changes = CompareCacNameReservationAppnProcessing(cacNameReservationAppnProcessing, cacNameReservationAppnProcessingOriginal);
+            return changes.ConvertAll(change => change.Key);
+        }
+
+        /// <summary>
+        /// Compares the incoming object with the stored row. Each entry returned stands for one
+        /// changed field: the key is the field's name and the value is the text fragment that the
+        /// update sends on for it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CompareCacNameReservationAppnProcessing(CacNameReservationAppnProcessing cacNameReservationAppnProcessing, CacNameReservationAppnProcessing cacNameReservationAppnProcessingOriginal)
+        {
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            string temp = "";
+            string temp1 = "";
 
             temp = Utils.valNull(cacNameReservationAppnProcessing.CacNameReservationAppnFK.ToString(CultureInfo.InvariantCulture), true);
             temp1 = Utils.valNull(cacNameReservationAppnProcessingOriginal.CacNameReservationAppnFK.ToString(CultureInfo.InvariantCulture), true);
             // Each field follows the same pattern: format the incoming and stored values the same
             // way and append the field only if the text differs. For example, incoming 8 against
             // stored 7 appends 8, while 7 against 7 appends nothing.
-            if (temp != temp1) strValues = strValues + global::A.OTWB.B(2090759) + temp;
+            if (temp != temp1) changes.Add(new KeyValuePair<string, string>(nameof(cacNameReservationAppnProcessing.CacNameReservationAppnFK), global::A.OTWB.B(2090759) + temp));
 
             temp = Utils.valNull(cacNameReservationAppnProcessing.CacNameReservationAppnProcessingActionFK.ToString(CultureInfo.InvariantCulture), true);
             temp1 = Utils.valNull(cacNameReservationAppnProcessingOriginal.CacNameReservationAppnProcessingActionFK.ToString(CultureInfo.InvariantCulture), true);
-            if (temp != temp1) strValues = strValues + global::A.OTWB.B(2092023) + temp;
+            if (temp != temp1) changes.Add(new KeyValuePair<string, string>(nameof(cacNameReservationAppnProcessing.CacNameReservationAppnProcessingActionFK), global::A.OTWB.B(2092023) + temp));
 
             temp = Utils.valNull(cacNameReservationAppnProcessing.ActionBy.ToString(CultureInfo.InvariantCulture), true);
             temp1 = Utils.valNull(cacNameReservationAppnProcessingOriginal.ActionBy.ToString(CultureInfo.InvariantCulture), true);
-            if (temp != temp1) strValues = strValues + global::A.OTWB.B(1529930) + temp;
+            if (temp != temp1) changes.Add(new KeyValuePair<string, string>(nameof(cacNameReservationAppnProcessing.ActionBy), global::A.OTWB.B(1529930) + temp));
 
             // Dates are compared after Utils.ToDateString, so two values that format to the same
             // text count as unchanged even if they differ below that precision.
             temp = Utils.valNull(Utils.ToDateString(cacNameReservationAppnProcessing.DateStarted));
             temp1 = Utils.valNull(Utils.ToDateString(cacNameReservationAppnProcessingOriginal.DateStarted));
-            if (temp != temp1) strValues = strValues + global::A.OTWB.B(1494610) + temp;
+            if (temp != temp1) changes.Add(new KeyValuePair<string, string>(nameof(cacNameReservationAppnProcessing.DateStarted), global::A.OTWB.B(1494610) + temp));
 
             temp = Utils.valNull(Utils.ToDateString(cacNameReservationAppnProcessing.DateCompleted));
             temp1 = Utils.valNull(Utils.ToDateString(cacNameReservationAppnProcessingOriginal.DateCompleted));
-            if (temp != temp1) strValues = strValues + global::A.OTWB.B(1508997) + temp;
+            if (temp != temp1) changes.Add(new KeyValuePair<string, string>(nameof(cacNameReservationAppnProcessing.DateCompleted), global::A.OTWB.B(1508997) + temp));
 
             temp = Utils.valNull(cacNameReservationAppnProcessing.Notes);
             temp1 = Utils.valNull(cacNameReservationAppnProcessingOriginal.Notes);
-            if (temp != temp1) strValues = strValues + global::A.OTWB.B(1493964) + temp;
+            if (temp != temp1) changes.Add(new KeyValuePair<string, string>(nameof(cacNameReservationAppnProcessing.Notes), global::A.OTWB.B(1493964) + temp));
 
             // UpdatedBy is formatted with plain ToString rather than the invariant culture. A
             // nullable with no value gives an empty string here, so a null on only one side still
             // counts as a change.
             temp = Utils.valNull(cacNameReservationAppnProcessing.UpdatedBy.ToString(), true);
             temp1 = Utils.valNull(cacNameReservationAppnProcessingOriginal.UpdatedBy.ToString(), true);
-            if (temp != temp1) strValues = strValues + global::A.OTWB.B(1492412) + temp;
+            if (temp != temp1) changes.Add(new KeyValuePair<string, string>(nameof(cacNameReservationAppnProcessing.UpdatedBy), global::A.OTWB.B(1492412) + temp));
 
             temp = Utils.valNull(Utils.ToDateString(cacNameReservationAppnProcessing.UpdatedOn));
             temp1 = Utils.valNull(Utils.ToDateString(cacNameReservationAppnProcessingOriginal.UpdatedOn));
-            if (temp != temp1) strValues = strValues + global::A.OTWB.B(1492464) + temp;
+            if (temp != temp1) changes.Add(new KeyValuePair<string, string>(nameof(cacNameReservationAppnProcessing.UpdatedOn), global::A.OTWB.B(1492464) + temp));
 
             temp = Utils.valNull(cacNameReservationAppnProcessing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             temp1 = Utils.valNull(cacNameReservationAppnProcessingOriginal.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (temp != temp1) strValues = strValues + global::A.OTWB.B(1492516) + temp;
-
-            // Callers get null rather than an empty list when nothing changed, so they must check
-            // for null before using the result.
-            if (strValues == "")
-            {
-                return null;
-            }
-            else
-            {
-                // The first two characters of the changed-field text and the first five of the
-                // where text are dropped. A replacement is then applied to the where text before
-                // both go to Utils.K.
-                SqlDataReader dr = await Utils.K(global::A.OTWB.B(2092114), strValues.Substring(2), strWhere.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
-                return DTO.CacNameReservationAppnProcessing(dr);
-            }
+            if (temp != temp1) changes.Add(new KeyValuePair<string, string>(nameof(cacNameReservationAppnProcessing.IsDeleted), global::A.OTWB.B(1492516) + temp));
+
+            return changes;
         }
 
         /// <summary>
